The hosted match test only counts bot users in the lobby, so it still passes if the server puts a bot in a different slot from the one the host picked. Please cover that the slot named in a slot change is the one that gets filled, that every other slot keeps its occupancy, and that the client's own lobby shows the same result.

After the slot-change messages, the match test waits until the server has exactly three slots whose GameUser is a bot, then goes straight to the fight signal. The comment above the wait claims this shows that each message took effect. The total does support that, but it says nothing about which slots were filled. The slot number is the main thing a slot change carries, and this check leaves it unverified.

Two faulty servers make the gap concrete. If the server is off by one and puts bots in slots 2, 3 and 4, the count is 3 and the present wait succeeds. Requiring slots 1 to 3 each to hold a bot fails there, because slot 1 is empty. If the server ignores the number and takes the first free slot, requests for 1, 2 and 3 in order land in 1, 2 and 3 anyway, so neither the count nor a check on those slots notices. It takes a request that skips lower slots: asking for slot 3 alone puts the bot in slot 1, slot 3 stays empty, and the wait on slot 3 fails.

So I want both: a direct check on slots 1 to 3 in the match test, right after the count, and a separate lobby test that changes only slot 3. I keep the count because it still rules out extra bots. Making the match test itself skip slots would mix two concerns and lose its plain three-bot setup. The lobby test needs no fight signal and no loading, so a failure there points at slot handling alone.

For the other slots, I prefer to record the server's occupancy once the host has its slot and compare against that, with slot 3 set to occupied. If only the host is present, the expected occupancy is true for slots 0 and 3 and false elsewhere. I avoid hard-coding that list because the game object is shared between tests, and I have not checked whether slot settings outlive a server; a snapshot holds either way. If slot 3 did start out with a bot, the test would prove less, but it would not fail wrongly. Slot 3 is also among those the match test fills, so the lobby test brings no new slot into play for it.

The server is checked first, by waiting for a bot in slot 3 and then comparing the whole occupancy. The client learns of the change over the connection, so its view has to be waited for rather than asserted at once. There I compare occupancy only and leave IsBot to the server side, since whether the client carries that flag for lobby users still has to be checked. The lobby test needs the same finally block as the match test, shutting down both ends and clearing them from the game, and the header comment should mention the second test.

@@ -5,6 +5,7 @@
  * and the client's worlds. Every step runs inside the fixture's game loop, and each wait is
  * asserted so that a state never reached fails the test. The finally block shuts both ends down
  * and clears them from the game, because later tests in the same collection reuse that game.
+ * A second test stays in the lobby and checks that a slot change fills the slot it names and no other.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,8 @@
                     // Three slots holding bot users shows that each of the three messages took
                     // effect on the server.
                     Assert.True(WaitFor(() => server.GameInfo.GameSlots.Count(s => s.GameUser != null && s.GameUser.IsBot) == 3));
+                    // The count does not say which slots those are: they must be the three that were named.
+                    Assert.True(Enumerable.Range(1, 3).All(i => server.GameInfo.GameSlots[i].GameUser != null && server.GameInfo.GameSlots[i].GameUser.IsBot));
                     client.SendMessage(MessageType.Signal, new NetMessage.Signal.Data(NetMessage.Signal.Type.FightSignal, null));
                     Assert.True(WaitFor(() => client.CurrentState == ServerClientState.Loading));
 
@@ -88,5 +91,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void LobbySlotChangeFillsOnlyTheNamedSlot()
+        {
+            // Not the first slot after the host's, so filling the next free slot instead fails the test.
+            const int cpuSlot = 3;
+            Server server = new Server(m_game);
+            Client client = new Client(m_game);
+            m_game.Server = server;
+            m_game.Client = client;
+            m_data.RunGameLoop(() =>
+            {
+                try
+                {
+                    server.Start();
+                    Assert.True(client.Connect(HOST_ADDRESS));
+                    Assert.True(WaitFor(() => client.GameInfo.GameSlots[0].GameUser != null));
+                    // Every slot but the named one must keep the occupancy it has before the change.
+                    bool[] expected = server.GameInfo.GameSlots.Select(s => s.GameUser != null).ToArray();
+                    expected[cpuSlot] = true;
+                    client.SendMessage(MessageType.GameInfo_GameSlotChange, new NetMessage.GameInfo.GameSlotChange.Data(cpuSlot, NetMessage.GameInfo.GameSlotChange.DataChangeType.State, 2));
+                    Assert.True(WaitFor(() => server.GameInfo.GameSlots[cpuSlot].GameUser != null && server.GameInfo.GameSlots[cpuSlot].GameUser.IsBot));
+                    Assert.Equal(expected, server.GameInfo.GameSlots.Select(s => s.GameUser != null).ToArray());
+                    Assert.True(WaitFor(() => client.GameInfo.GameSlots.Select(s => s.GameUser != null).SequenceEqual(expected)));
+                }
+                finally
+                {
+                    client.Shutdown();
+                    server.Shutdown();
+                    m_game.Server = null;
+                    m_game.Client = null;
+                }
+            });
+        }
     }
 }
